GuardarDispersion and ConsultarDispersion each spell out the same 0220 request preamble and the same reply handling. Both handle the no-reply case, the non-"00" reply with field 63 as the error, and the catch-all with its fixed message, all line for line in two places. Any future tweak to the header or to how failures are reported has to be made twice and can drift. The two methods should keep only what makes them different: their processing code, their own fields and what they read on success. Every response code, error text and field value callers receive must stay exactly as it is today.

Today both public methods start with the same request preamble: a fresh ISOMsg, MTI "0220", the processing code in field 3 and field 7 stamped via ISODate.getDateTime on a new Date. Only the code differs, "880011" for GuardarDispersion and "880010" for ConsultarDispersion. After their own fields they both call channel.sendAndReceive. Each then runs a nested if that handles three outcomes. A null reply sets "99" with "NO se establecio conexion con el servidor". A reply whose field 39 is not "00" sets "99" with field 63. A "00" reply sets "00" and then does the method-specific work. The catch blocks are also identical: "99" plus "Ocurrio un problema durante la consulta de la dispersion".

So the only real differences are the processing code, the extra fields and the success branch. Guardar copies field 63 into the error text even on success. Consultar decodes field 124 into dataresponse. Everything else is duplicated, including the two error strings, each typed out twice. The Guardar success branch even repeats the setError call of its else branch.

I want the shared parts in one place. A small static builder takes the processing code and returns the message with MTI, field 3 and field 7 already set. A private send step calls sendAndReceive and settles the two failure outcomes on the DTO, returning null for both. On a "00" reply it sets response "00" and hands the reply back. A tiny helper sets "99" plus an error text, and it serves the no-reply case, the rejected-reply case and both catch blocks. The two error texts become private constants with their current wording, character for character.

I also considered collapsing everything into one generic method that takes the fields and a callback for the success branch. That would push lambdas or delegates into a class that otherwise reads like straight-line code, and it would hide the very different success handling behind indirection. Returning the reply or null keeps each public method short and readable. Each shows its fields and what it reads from a good reply, guarded by a single null check. I also keep the try/catch in each public method rather than moving it into the send step. Consultar's field 124 cast can throw after the reply came back "00", and that exception must still be reduced to "99" with the fixed message, as it is now.

The order of calls on the DTO matters only if the DTO does something odd on repeated setters, but I preserve it anyway. On success, setResponse("00") is called inside the send step before Guardar sets the error from field 63, or before Consultar sets dataresponse, which is the present order. On a rejected reply, setResponse("99") comes before setError, as now. In Consultar, if field 124 is missing, the String construction throws after response has already been set to "00". The catch then overwrites it with "99" and the fixed message, which is the same end state as today. The comment on that cast still holds, because the catch is still below it. The comment about a null reply being treated as a failed connection moves to the send step, where that now happens. The comment about field 7 moves to the builder.

Take GuardarDispersion("P01", "TER01", "secreta") against a switch that answers with field 39 = "05" and field 63 = "TERMINAL BLOQUEADA". Today the else branch gives response "99" and error "TERMINAL BLOQUEADA". With the shared send step, the same reply hits the non-"00" check and goes to the failure helper with field 63, so again "99" and "TERMINAL BLOQUEADA". The method then sees null and sets nothing further. With field 39 = "00" and field 63 = "OK", today's result is "00" with error "OK". Under the new code the send step sets "00", returns the reply, and Guardar copies field 63, which again gives "00" and "OK".

For ConsultarDispersion("TER01") against a switch that never answers, sendAndReceive either returns null or throws. With null, both versions give "99" and the connection text. With an exception, both give "99" and the fixed consultation text. The wire format does not change: same MTI, same processing codes, the same fields 41, 42 and 43 in Guardar and field 41 in Consultar. The only change is that the MTI and fields 3 and 7 are set inside the builder rather than inline. Field 7 is still stamped just before the send, since the builder runs just before the method's own fields and the send.

Nothing public changes. The constructors, the two virtual methods and their signatures stay as they are. The new members are private, so code that constructs ControlDispersion with a host and port and calls either method compiles and behaves as before. Subclasses overriding the virtual methods are unaffected. I leave the unused logger field alone.

A test should pin down the three outcomes for both methods. It should check "00" with Guardar's field 63 and Consultar's decoded field 124, "99" with field 63 on a rejected reply, and "99" with the fixed consultation text when the switch refuses or stays silent and the channel throws. It should also check that a "00" reply to Consultar without field 124 still ends as "99" with the fixed message, since that path now crosses the boundary between the send step and the method.

@@ -44,36 +44,21 @@
             ControlDispersionDTO controlDispersionDTO = new ControlDispersionDTO();
 
             try {
-                ISOMsg request = new ISOMsg();
-                request.setMTI("0220");
-                request.set(new org.jpos.iso.ISOField(3, "880011"));
-                // Field 7 is stamped with the current time at the moment of sending.
-                request.set(new org.jpos.iso.ISOField(7, org.jpos.iso.ISODate.getDateTime(new java.util.Date())));
+                ISOMsg request = NuevaSolicitud("880011");
                 request.set(new org.jpos.iso.ISOField(41, idPrograma));
                 request.set(new org.jpos.iso.ISOField(42, idTerminal));
                 request.set(new org.jpos.iso.ISOField(43, clave));
-                // A null reply is treated the same as a failed connection further down.
-                ISOMsg response = channel.sendAndReceive(request);
+                ISOMsg response = EnviarSolicitud(request, controlDispersionDTO);
 
                 if (response != null) {
-                    if (java.lang.String.instancehelper_equals(response.getString(39), "00")) {
-                        controlDispersionDTO.setResponse("00");
-                        controlDispersionDTO.setError(response.getString(63));
-                    } else {
-                        controlDispersionDTO.setResponse("99");
-                        controlDispersionDTO.setError(response.getString(63));
-                    }
-                } else {
-                    controlDispersionDTO.setResponse("99");
-                    controlDispersionDTO.setError("NO se establecio conexion con el servidor");
+                    controlDispersionDTO.setError(response.getString(63));
                 }
             }
             catch (System.Exception)
             {
                 // Any exception while building, sending or reading is reduced to "99" with a fixed
                 // message, and the exception itself is discarded.
-                controlDispersionDTO.setResponse("99");
-                controlDispersionDTO.setError("Ocurrio un problema durante la consulta de la dispersion");
+                MarcarFallo(controlDispersionDTO, ERROR_CONSULTA);
             }
             return controlDispersionDTO;
         }
@@ -87,36 +72,61 @@
             ControlDispersionDTO controlDispersionDTO = new ControlDispersionDTO();
 
             try {
-                ISOMsg request = new ISOMsg();
-                request.setMTI("0220");
-                request.set(new org.jpos.iso.ISOField(3, "880010"));
-                request.set(new org.jpos.iso.ISOField(7, org.jpos.iso.ISODate.getDateTime(new java.util.Date())));
+                ISOMsg request = NuevaSolicitud("880010");
                 request.set(new org.jpos.iso.ISOField(41, idTerminal));
-                ISOMsg response = channel.sendAndReceive(request);
+                ISOMsg response = EnviarSolicitud(request, controlDispersionDTO);
 
                 if (response != null) {
-                    if (java.lang.String.instancehelper_equals(response.getString(39), "00")) {
-                        controlDispersionDTO.setResponse("00");
-                        // Field 124 is cast to raw bytes and decoded with the platform default
-                        // charset. If the field is missing or not a byte array, the cast or the
-                        // String construction throws, and the catch below turns that into "99".
-                        controlDispersionDTO.setDataresponse(java.lang.String.newhelper((byte[])response.getValue(124)));
-
-                    } else {
-                        controlDispersionDTO.setResponse("99");
-                        controlDispersionDTO.setError(response.getString(63));
-                    }
-                } else {
-                    controlDispersionDTO.setResponse("99");
-                    controlDispersionDTO.setError("NO se establecio conexion con el servidor");
+                    // Field 124 is cast to raw bytes and decoded with the platform default
+                    // charset. If the field is missing or not a byte array, the cast or the
+                    // String construction throws, and the catch below turns that into "99".
+                    controlDispersionDTO.setDataresponse(java.lang.String.newhelper((byte[])response.getValue(124)));
                 }
             }
             catch (System.Exception)
             {
-                controlDispersionDTO.setResponse("99");
-                controlDispersionDTO.setError("Ocurrio un problema durante la consulta de la dispersion");
+                MarcarFallo(controlDispersionDTO, ERROR_CONSULTA);
             }
             return controlDispersionDTO;
+        }
+
+        private const string ERROR_CONEXION = "NO se establecio conexion con el servidor";
+        private const string ERROR_CONSULTA = "Ocurrio un problema durante la consulta de la dispersion";
+
+        /// <summary>
+        /// Builds the 0220 request shared by both methods. Field 7 is stamped with the current
+        /// time at the moment of sending.
+        /// </summary>
+        private static ISOMsg NuevaSolicitud(string codigoProceso) {
+            ISOMsg request = new ISOMsg();
+            request.setMTI("0220");
+            request.set(new org.jpos.iso.ISOField(3, codigoProceso));
+            request.set(new org.jpos.iso.ISOField(7, org.jpos.iso.ISODate.getDateTime(new java.util.Date())));
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply only when field 39 is "00", after setting
+        /// response "00". A null reply is treated as a failed connection, and any other reply
+        /// gives "99" with field 63 as the error; both return null.
+        /// </summary>
+        private ISOMsg EnviarSolicitud(ISOMsg request, ControlDispersionDTO controlDispersionDTO) {
+            ISOMsg response = channel.sendAndReceive(request);
+            if (response == null) {
+                MarcarFallo(controlDispersionDTO, ERROR_CONEXION);
+                return null;
+            }
+            if (!java.lang.String.instancehelper_equals(response.getString(39), "00")) {
+                MarcarFallo(controlDispersionDTO, response.getString(63));
+                return null;
+            }
+            controlDispersionDTO.setResponse("00");
+            return response;
+        }
+
+        private static void MarcarFallo(ControlDispersionDTO controlDispersionDTO, string error) {
+            controlDispersionDTO.setResponse("99");
+            controlDispersionDTO.setError(error);
         }
 
         private static com.bridator.util.LogSocketListener logger = null;
